Every hunt in the definitions table is on offer for good: once its scene matches, it is placed on every visit. A seasonal or event hunt can only be started or ended by shipping a changed table on the right day. Let a hunt optionally have a first and a last day, taken from columns headed "first day" and "last day" after the existing six, written yyyy-MM-dd. Both days count as open, and an empty cell means no limit on that side. The game's own manager should be able to supply the current date. Tables without these columns must behave as they do now.

The manager reads one definition per row when loading finishes, and when a scene has faded in it walks over all definitions and skips those whose SceneId differs from the UniqueId of the scene. That comparison is the only thing in the loop that decides between hunts. The table describes scene, target, items, reward and cooldown, but nothing about when the hunt is on offer, so a hunt meant for one week of the year has no way to say so.

The cooldown is no substitute. By its description it is a number of seconds, not a place in the calendar, so it cannot express that something opens on one date and closes on another. The need is for a second condition beside the scene test, fed by data the designers already maintain in the same table.

I want the limits to be optional and found by their headings rather than by fixed position. The last cell read today is row[5], so anything to its right is ignored, and a table may well carry a remarks column there. If I simply declared the seventh cell to be a date, such a remark would suddenly be parsed and loading would fail. Looking for "first day" and "last day" in the header row, from index 6 onwards, keeps an unrelated column harmless and lets the two stand in either order or alone. I compare the headings without regard to case and trim them, since a stray space is an easy mistake in a spreadsheet.

The natural home for the dates would be the definition object, but gtHuntPeckDef is declared elsewhere and is also handed to the game's HuntPeckManager through SetupHuntPeck. Only this manager needs the dates, to decide about placement, so I keep them here in two lists that run parallel to huntDefs. I prefer that to a dictionary keyed by definition, because it depends on nothing about how that type compares or hashes, and the placement loop already has the index at hand.

The parallel lists are only safe if they are filled and emptied together. They are cleared where huntDefs is cleared, and each definition gets exactly one entry in both just before it is added itself. A missing limit is stored as DateTime.MinValue or DateTime.MaxValue, so the loop can compare plainly without asking whether a limit exists.

Take a row that ends in the cooldown 3600 followed by 2024-10-25 and 2024-10-31, under the right headings. At present those two cells are ignored, and a visit to its scene on 2024-11-01 places the hunt like any other. With the new condition, today is later than the stored last day, so the loop continues past it. On 2024-10-25 and on 2024-10-31 neither comparison is true, so the hunt is placed on both boundary days, and on 2024-10-24 it is not.

Now take a table with just the six columns. Both column lookups return -1, every definition gets MinValue and MaxValue, and no date can be below the one or above the other. The condition then reduces to the scene comparison that stands there now. The same holds for a single row whose day cells are empty, or which is shorter than the header, because reading a day falls back to the open limit in those cases.

A cell that holds something other than a date in the agreed form needs a decision. Convert.ToInt32 on the reward amount and the cooldown already throws on text that is no number, so a malformed cell is loud at load time. I let DateTime.ParseExact do the same with a FormatException. Quietly treating a mistyped last day as unlimited would leave an event running forever, which is the very thing the column is meant to prevent. The exact format with the invariant culture also stops a device's regional settings from swapping day and month.

Which clock to trust is the game's business. The device date is a sensible default and needs nothing else, but a game may keep its own time, and a test must be able to choose the day. A protected virtual property covers both, in the same spirit as SetupHuntPeck, which the game's manager already overrides. I take only the date part of whatever it returns; otherwise an override returning 2024-10-31 15:00 would compare as later than the last day, stored as midnight, and close the hunt early.

The check belongs at fade-in and not at load. If I dropped closed rows while reading the table, a session running past midnight would never see a hunt open, nor see one close. Evaluated at fade-in, the next visit to the scene gets it right. A hunt already placed when the day turns stays until the scene is left, which seems kinder to the player than removing it in the middle of a search.

When a hunt is closed, the target task simply receives no hunt from this loop, which is already the situation of any task that no definition names, so I expect the task's option to cope; it is still worth checking in the game. Saved progress is not touched here, and the bucket and its key stay as they are. The comments that promise each hunt of the scene is placed do need the restriction to open hunts.

A test should subclass the manager with a fixed current day and pin down the day before, the first day, the last day and the day after, including a current day with a time in it. It should also cover a table with one limit only, a table without the headings, a seventh column under a different heading that holds ordinary text, and a malformed date that throws while loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using pellaNo.GameSystems;
 using pellaNo.Objects;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The framework's hunt-and-peck component: reads the hunt definitions and, when a scene has
-/// faded in, places each hunt of that scene in it, sets it up with its definition and hangs it
+/// faded in, places each hunt of that scene that is open that day in it, sets it up with its
+/// definition and hangs it
 /// on its target task, whose option then starts it. The game's hunt state is saved in the bucket
 /// MetaKey, under HuntJsonKey.
 /// </summary>
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The hunt definitions: scene id, target (task id), items separated by ';', reward name,
-    /// reward amount, cooldown in seconds; the first row is the header.
+    /// reward amount, cooldown in seconds; the first row is the header. Further columns headed
+    /// "first day" and "last day" may limit the days a hunt is open, both included, written
+    /// yyyy-MM-dd; an empty cell sets no limit.
     /// </summary>
     [SerializeField]
     private TextAsset huntPeckCsv = null;
@@ -25,6 +29,10 @@
     private gtHuntPeck huntPeckPrefab = null;
 
     private readonly List<gtHuntPeckDef> huntDefs = new List<gtHuntPeckDef>();
+
+    // First and last day each hunt is open, by the index of its definition in huntDefs.
+    private readonly List<DateTime> firstDays = new List<DateTime>();
+    private readonly List<DateTime> lastDays = new List<DateTime>();
 
     /// <summary>Save bucket of the hunts.</summary>
     public string MetaKey
@@ -43,7 +51,11 @@
         base.OnPostLoadInit();
 
         huntDefs.Clear();
+        firstDays.Clear();
+        lastDays.Clear();
         List<List<string>> rows = gtCSV.GetCSVDataFromTextAsset(huntPeckCsv);
+        int firstDayColumn = FindColumn(rows, "first day");
+        int lastDayColumn = FindColumn(rows, "last day");
         for (int i = 1; i < rows.Count; ++i)
         {
             List<string> row = rows[i];
@@ -59,13 +71,15 @@
             def.RewardName = row[3];
             def.RewardAmount = Convert.ToInt32(row[4]);
             def.Cooldown = Convert.ToInt32(row[5]);
+            firstDays.Add(ReadDay(row, firstDayColumn, DateTime.MinValue));
+            lastDays.Add(ReadDay(row, lastDayColumn, DateTime.MaxValue));
             huntDefs.Add(def);
         }
     }
 
     /// <summary>
-    /// Places the scene's hunts under its location and hangs each on the scene's task named by
-    /// its target.
+    /// Places the scene's hunts that are open today under its location and hangs each on the
+    /// scene's task named by its target.
     /// </summary>
     public override void OnPostFadeIn(gtLocationData sceneData)
     {
@@ -77,11 +91,12 @@
             return;
         }
 
+        DateTime today = CurrentDay.Date;
         gtTask[] tasks = FindObjectsOfType<gtTask>();
         for (int i = 0; i < huntDefs.Count; ++i)
         {
             gtHuntPeckDef def = huntDefs[i];
-            if (def.SceneId != sceneData.UniqueId)
+            if (def.SceneId != sceneData.UniqueId || today < firstDays[i] || today > lastDays[i])
             {
                 continue;
             }
@@ -110,4 +125,53 @@
     protected virtual void SetupHuntPeck(gtHuntPeck huntPeck, gtHuntPeckDef def)
     {
     }
+
+    /// <summary>
+    /// The day that decides which hunts are open: the device's date, unless the game's manager
+    /// keeps a clock of its own.
+    /// </summary>
+    protected virtual DateTime CurrentDay
+    {
+        get { return DateTime.Today; }
+    }
+
+    /// <summary>
+    /// Index of the optional column with the given heading, after the six fixed ones, or -1 if
+    /// the table has none.
+    /// </summary>
+    private static int FindColumn(List<List<string>> rows, string heading)
+    {
+        if (rows.Count > 0)
+        {
+            List<string> header = rows[0];
+            for (int c = 6; c < header.Count; ++c)
+            {
+                if (header[c] != null && string.Equals(header[c].Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The day in the given column of a row, or noLimit if the column or its content is missing.
+    /// </summary>
+    private static DateTime ReadDay(List<string> row, int column, DateTime noLimit)
+    {
+        if (column < 0 || column >= row.Count || string.IsNullOrEmpty(row[column]))
+        {
+            return noLimit;
+        }
+
+        string day = row[column].Trim();
+        if (day.Length == 0)
+        {
+            return noLimit;
+        }
+
+        return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
